Each row of the spot-check container detail query keeps its own copy of text that is the same on nearly every line: warehouse, container number, wave, owner and unit. When a large result is held in memory for the grid or an export, those duplicates stay alive as long as the rows do and add avoidable garbage collection work. Please make a loaded result hold far fewer duplicate strings for these five columns. The values, property names, types, grid settings and serialized output must stay as they are, and simultaneous queries must not affect each other's data.

This class is a row type, so whatever it costs is paid once per line of the result. The five properties I care about, WH_ID, SAMPLING_CONTAINER_ID, WAVE_ID, OWNER_ID and UOM_ID, are plain auto-properties today. Each setter stores exactly the reference it is handed. The layer that fills the rows probably creates a fresh string for every column of every record, so equal text ends up as many separate objects, all kept alive by the rows.

For this query the repetition is built in. The rows describe the lines of one container, so the warehouse and the container number should be constant over the whole result. Wave and owner probably change rarely between neighbouring lines, and there are only a few distinct units. WH_ID and SAMPLING_CONTAINER_ID are even marked IsHidden, so the grid pays for storing a copy per row of something it does not display as a column.

The row cannot prevent the incoming string from being allocated, because that has already happened when the setter runs. It can decide which instance it keeps. If the previous value of the same column has the same text, the row can hold that older instance and let the new one die young. The gain is therefore a smaller live set and less promotion by the garbage collector, not fewer allocations, and I want to be honest about that limit.

The mechanism is one remembered string per column, held in a private static field, plus a small helper, ReuseLast, that compares the incoming value with it. On a match the helper returns the remembered instance. On a mismatch it remembers the new value and returns it. Each of the five properties gets an explicit backing field, and its setter goes through the helper; the getter just returns the field.

The obvious alternative is string.Intern. I reject it because interned strings normally stay for the life of the process, and container and wave numbers keep growing without bound. A lookup table shared by the rows of one query would catch more repeats, but a row has no natural owner for such a table, and a static one would need both eviction and locking. Remembering a single value costs one comparison and fits data whose repeats sit next to each other.

Dropping the two hidden columns from the row would save more, but they are public and carry DataMember, so other code or a client may well rely on them. Nothing on the outside should move: the property names, the string type, the attributes and the public getters and setters all stay. The new fields are private. The mapping and serialization code probably works through the public properties; any code that enumerates private fields by reflection would be worth a quick check.

Take 500 rows with WH_ID "WH01" and a twelve-character container number, each arriving as a new string. On a 64-bit runtime a four-character string takes about 32 bytes and a twelve-character one about 48. The present setters leave 500 instances of each alive, roughly 16,000 and 24,000 bytes. With the new setters, and no other query running in between, all 500 rows point to one instance of each, so about 80 bytes remain for the two columns together. The references inside the rows cost the same as before.

A less tidy input shows the limit. If WAVE_ID arrives as "W1", "W1", "W2", "W1", the present code keeps four strings. The new code keeps three: the second row shares the first instance, the third replaces the remembered value, and the fourth no longer matches and keeps its own copy. Every row still reads back exactly the text it was given. In the worst case, where neighbours always differ, the memory held is what it is now, plus a failed comparison and a static write per assignment.

Null and empty values need a decision. The helper returns them untouched and leaves the remembered value alone. A null must stay null and an empty string must stay empty, since a reader of the row can tell the two apart. Skipping them also means that one line without a wave does not break the sharing for the lines around it.

Several queries can fill rows at the same time, so the static fields are shared between threads. I do not want a lock in a setter. The helper reads the remembered reference once into a local, compares against that local and returns that same local, so another thread replacing the field in between cannot slip in a different value. Strings are immutable and reference writes are atomic, so the worst outcome of a race is a missed reuse. Two interleaved queries for different containers can evict each other's value, which only brings back today's duplicates for those rows. Thread-local fields would avoid that, but they make every assignment dearer, and I do not think that trade is worth it here.

The comparison has to be exact. The == operator on strings is ordinal, so "EA" and "ea" stay distinct and no row has its casing altered by an earlier one. The only thing a caller could notice is that two rows with equal text may now return the same object from the getter, which matters only to code testing reference identity. What stays behind after a query is at most one string per column, five in all. The class comment should explain this, because a static field in a row type otherwise looks like a mistake.

A test should assign two separately built but equal strings to WH_ID on two rows and check that both read back the right text and share one instance; it should repeat that for the other four columns. It should also cover the "W1", "W1", "W2", "W1" sequence by value, null and empty strings between equal values, and values differing only in case. A parallel run with a different container number per thread, checking that each row returns its own number, pins down the part that matters most. Since the static fields are shared, instance checks should not run alongside other tests that fill this type.

@@ -14,24 +14,69 @@
     /// SAMPLING_SKU_QTY says that for merged containers it holds a sum over the same item, not the
     /// count for a single line, so adding it again per item would double count. In this class DUDF1
     /// to DUDF3 carry labelled meanings, and only DUDF4 to DUDF10 are free reserved fields. None of
-    /// the columns here are marked for summing, so the grid shows no totals.
+    /// the columns here are marked for summing, so the grid shows no totals. WH_ID,
+    /// SAMPLING_CONTAINER_ID, WAVE_ID, OWNER_ID and UOM_ID mostly repeat from row to row, so their
+    /// setters keep the instance of the previous equal value instead of one copy per row. The
+    /// remembered values serve only that purpose and are never read as data.
     /// </summary>
     public class SamplingContainerDetailQueryDTO
     {
+        // Last value seen per repeating column, shared by all rows. A race between
+        // queries can only cost a missed reuse, never a wrong value.
+        private static string _lastWhId;
+        private static string _lastSamplingContainerId;
+        private static string _lastWaveId;
+        private static string _lastOwnerId;
+        private static string _lastUomId;
+
+        /// <summary>
+        /// Returns the remembered instance when it has the same text as value; otherwise
+        /// remembers value and returns it. Null and empty pass through unremembered.
+        /// </summary>
+        private static string ReuseLast(ref string last, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // Read the shared field once, another thread may replace it at any time.
+            string seen = last;
+            if (value == seen)
+            {
+                return seen;
+            }
+
+            last = value;
+            return value;
+        }
+
         #region 基本信息
         /// <summary>
         /// 仓库ID
         /// </summary>
         [DataMember]
         [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOQuery(IsHidden = true)]
-        public string WH_ID { get; set; }
+        public string WH_ID
+        {
+            get { return _whId; }
+            set { _whId = ReuseLast(ref _lastWhId, value); }
+        }
+
+        private string _whId;
 
         /// <summary>
         /// 抽检容器编号
         /// </summary>
         [DataMember]
         [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOQuery(IsHidden = true)]
-        public string SAMPLING_CONTAINER_ID { get; set; }
+        public string SAMPLING_CONTAINER_ID
+        {
+            get { return _samplingContainerId; }
+            set { _samplingContainerId = ReuseLast(ref _lastSamplingContainerId, value); }
+        }
+
+        private string _samplingContainerId;
 
 
         /// <summary>
@@ -65,13 +110,25 @@
         /// 波次编号
         /// </summary>
         [DataMember]
-        public string WAVE_ID { get; set; }
+        public string WAVE_ID
+        {
+            get { return _waveId; }
+            set { _waveId = ReuseLast(ref _lastWaveId, value); }
+        }
+
+        private string _waveId;
 
         /// <summary>
         /// 货主编号
         /// </summary>
         [DataMember]
-        public string OWNER_ID { get; set; }
+        public string OWNER_ID
+        {
+            get { return _ownerId; }
+            set { _ownerId = ReuseLast(ref _lastOwnerId, value); }
+        }
+
+        private string _ownerId;
 
         /// <summary>
         /// 商品编号
@@ -101,7 +158,13 @@
         /// 单位编号
         /// </summary>
         [DataMember]
-        public string UOM_ID { get; set; }
+        public string UOM_ID
+        {
+            get { return _uomId; }
+            set { _uomId = ReuseLast(ref _lastUomId, value); }
+        }
+
+        private string _uomId;
 
         /// <summary>
         /// 装箱规则编号
